While the player flies, the fall speed keeps growing every frame with no ceiling. A long glide therefore ends in a plunge that is too fast to steer. Designers need an optional per-level limit on how fast the player can fall. Levels that set no limit must keep today's behaviour.

In ManageFlying, every rendered frame adds fallingSpeedIncreaseCoef to fallingSpeed, and nothing bounds the result. The velocity the player falls with comes from that value, so the descent keeps speeding up for as long as the flight lasts. Take a starting fallingSpeed of 2 and an increase of 0.5. After 20 flying frames fallingSpeed is 12. After 100 frames it is 52. Since the growth is per frame, a higher frame rate makes it even steeper. A level with a long open stretch between road pieces cannot be tuned without also changing how quickly short flights drop.

I want an Inspector value next to fallingSpeedIncreaseCoef, named maxFallingSpeed, that caps fallingSpeed right after it is raised. I considered reusing maxAngle or deriving the cap from flySpeed, but neither has anything to do with vertical speed, and designers need to set the cap separately. A plain public float also matches how every other tuning value here is exposed. Its default of zero means "no cap", so existing scenes and anything that assigns fallingSpeed and fallingSpeedIncreaseCoef directly behave exactly as before.

With the same numbers and maxFallingSpeed set to 6, fallingSpeed goes 2.5, 3, … and reaches 6 on the eighth flying frame. It then stays at 6 instead of climbing to 12 by frame 20. With maxFallingSpeed left at 0, the check is skipped and the values match the current ones frame for frame. One edge case is a cap set below the starting fallingSpeed: the first flying frame pulls the speed down to the cap. I document that on the field rather than silently honouring the larger value, so the Inspector number means what it says. Reattaching to the road probably still restores the initial falling speed, so the cap only shapes each flight.

A test should pin three things. First, an unset cap leaves the per-frame growth unchanged. Second, a positive cap stops fallingSpeed at exactly that value however many frames pass. Third, the cap never raises a speed that is below it. The comment above the increment has to mention the cap so it stays accurate.

@@ -276,8 +276,13 @@
     void ManageFlying()
     {
         Debug.Log("Manage Flying");
-        // fallingSpeed rises by a fixed step per rendered frame while flying.
+        // fallingSpeed rises by a fixed step per rendered frame while flying, and is held at
+        // maxFallingSpeed when that is above zero.
         fallingSpeed += fallingSpeedIncreaseCoef;
+        if (maxFallingSpeed > 0 && fallingSpeed > maxFallingSpeed)
+        {
+            fallingSpeed = maxFallingSpeed;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             slidePressedPos = GetCorrectedMousePosition();
@@ -555,6 +560,11 @@
     public float flySpeed;
     public float fallingSpeed;
     public float fallingSpeedIncreaseCoef;
+    /// <summary>
+    /// Upper limit for fallingSpeed while flying. Zero or less leaves the descent unbounded. A
+    /// limit below the starting fallingSpeed pulls it down to the limit on the first flying frame.
+    /// </summary>
+    public float maxFallingSpeed;
     float initialFallingSpeed;
     CONTROLMODE controlMode;
     Rigidbody rig;
